BenchmarkTimer lets callers mark intermediate points with Partial. The click handlers on buttons and the main form's menu use it to separate the "Pre" work from the event itself. Today those marks are collected and then thrown away. The diagnostic log only ever shows the EventStart line and the EventEnd total, so nobody can tell which part of a slow event took the time.

When a timed event has intermediate marks, the log should also show how long each labelled stretch took. The existing EventStart and EventEnd lines must stay exactly as they are. Timers without marks must log the same as now.

Start reads DiagnosticLogger.Enabled once, logs "EventStart", and records the first tick in myTicks. Partial appends a tick to myTicks and a label to myLabels. End appends a final tick and logs "EventEnd {name} - {ms} ms" using only the first and last entries of myTicks. Nothing ever reads myLabels, and the ticks between the first and last are ignored. Partial therefore does work and allocates, but nothing a reader of the log can see. That is the gap. The button click handler marks "Pre" and "End", and the main form marks "Pre custom" and "End event". These callers clearly want the breakdown, but they only get the total.

I want End to report the recorded splits. My first instinct is to append the breakdown to the EventEnd line. But that line's shape, "EventEnd name - N ms", is the thing people most likely grep or parse when they read these logs. Changing it would break anything that relies on it. So I leave the EventEnd line untouched and emit a second entry right after it, "EventSplits {name} - ...". It repeats the same name so the two lines can be matched. It is only written when myLabels is non-empty. A timer used without Partial, such as the validate timers in the labelled text box, logs exactly what it logs today.

Next I have to decide what each number means. I could report cumulative offsets from Start, or the length of each segment. Segments are more useful when looking for the slow part, and they have a useful property: if I add a final "(rest)" segment from the last Partial tick to the closing tick, the segments sum exactly to the EventEnd total. Label i was added together with tick i+1, because index 0 is the Start tick. So segment i runs from myTicks[i] to myTicks[i+1] and is named by myLabels[i]. The label names the stretch that ends at that mark, which matches how callers use it: Partial("Pre") is called after the pre-processing finishes.

I compute the remainder as myTicks[myTicks.Count - 1] - myTicks[myLabels.Count], not from Count - 2. That stays correct even in odd sequences. One example is Dispose being called twice, which appends another end tick. The last Partial tick always sits at index myLabels.Count, because each Partial adds exactly one tick and one label after the single Start tick. The loop reads at most index myLabels.Count, and myTicks always holds at least myLabels.Count + 1 entries once Start has run with logging enabled. When logging is disabled, Partial and End both return early and the lists stay empty, so nothing new runs.

Tick subtraction uses the same int arithmetic End already uses. Environment.TickCount wrapping is handled the same way as the total, since C# int subtraction is unchecked by default. A null label would format as empty with string.Format anyway. I still guard it explicitly, the same way Start treats myValue, so the intent is obvious.

To build the line I use a StringBuilder with AppendFormat, which needs a using for System.Text. This keeps the loop readable and avoids repeated string concatenation on the device. The formatting lives in its own private method next to End, with a summary comment showing the exact output. End then has one conditional call, and its existing comment about Partial ticks not affecting the total stays true. I also give Partial a short doc comment explaining that its label names the segment ending at that call. I update the header comment, because it currently describes End as logging only the start/end pair.

Here is an example with the button handler. Start ticks at 1000, Partial("Pre") at 1012, Partial("End") at 1042, and Dispose at 1047. Today the log gets "EventStart OrderScreen:btnSave Click (save) " and "EventEnd OrderScreen:btnSave Click (save) - 47 ms", and the two labels are lost. With the change, those two lines are identical and are followed by "EventSplits OrderScreen:btnSave Click (save) - Pre: 12 ms, End: 30 ms, (rest): 5 ms". 12 + 30 + 5 gives the same 47. For a validate timer with no Partial calls, the output stays exactly the two lines it is today.

A test should pin down three things. First, no EventSplits entry appears without Partial calls. Second, the segments for a known tick sequence are paired with the right labels, and their sum equals the EventEnd figure. Third, with DiagnosticLogger disabled at construction, calling Partial and disposing produces no entries at all. It is also worth checking that a null label produces an empty name rather than an exception.

The public surface does not change: the constructors, Partial and Dispose keep their signatures, so every existing caller compiles and behaves as before. The only visible difference is the extra log entry for timers that used Partial.

@@ -3,11 +3,13 @@
  * a name from the control, its screen, the event and a label, and Start logs "EventStart" and
  * records the first tick. Partial can append more tick/label pairs. Dispose calls End, which logs
  * the milliseconds between the first and last ticks, so a using block around the event gives one
- * start/end pair. When logging is disabled at construction, none of the methods record or log
- * anything.
+ * start/end pair. When Partial was called, End follows the end entry with one "EventSplits" entry
+ * that gives the milliseconds spent in each labelled segment and after the last one. When logging
+ * is disabled at construction, none of the methods record or log anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BXMobileClientFramework.Utilities
@@ -70,8 +72,37 @@
             // ticks in between do not change the total.
             int ticksDiff = myTicks[myTicks.Count - 1] - myTicks[0];
             DiagnosticLogger.Me.Log(string.Format("EventEnd {0} - {1} ms", myName, ticksDiff));
+            if (myLabels.Count > 0)
+            {
+                DiagnosticLogger.Me.Log(FormatSplits());
+            }
         }
 
+        /// <summary>
+        /// Builds "EventSplits screen:control event (label) - Pre: 12 ms, End: 30 ms, (rest): 5 ms".
+        /// Each labelled segment runs from the previous tick (the Start tick for the first one) to
+        /// the tick recorded by Partial with that label, and "(rest)" runs from the last Partial
+        /// tick to the last tick, so the segments add up to the EventEnd total.
+        /// </summary>
+        private string FormatSplits()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("EventSplits {0} -", myName);
+            for (int i = 0; i < myLabels.Count; i++)
+            {
+                // Label i was recorded together with tick i + 1; index 0 is the Start tick.
+                int segment = myTicks[i + 1] - myTicks[i];
+                sb.AppendFormat(" {0}: {1} ms,", myLabels[i] != null ? myLabels[i] : "", segment);
+            }
+            int rest = myTicks[myTicks.Count - 1] - myTicks[myLabels.Count];
+            sb.AppendFormat(" (rest): {0} ms", rest);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Records a split point. The label names the segment that ends here, i.e. the time since
+        /// Start or since the previous Partial; End reports each segment in its EventSplits entry.
+        /// </summary>
         public void Partial(string label)
         {
             if (!myDiagLogEnabled) return;
